FancyText reveals letters one after another, which is meant for dialog-like popups, but there is no way to tell when the reveal has finished and no way to cut it short. A signpost popup that calls start() cannot react once the text is fully shown, for example to enable a "continue" prompt. It also cannot let the player press a button to show the whole line at once, as most dialog systems allow. Add a notification that fires once all letters have finished appearing after start(), a way to query that state, and a way to skip straight to the fully revealed text.

Today `Update` works out a local time `t` for each visible letter as `Time.time - start_time - visible_count * appearDelay - extra_delay`. It evaluates `appearX`, `appearY` and `appearScale` at that time, writes the moved vertices into `verts_out` and pushes the mesh every frame. Nothing ever concludes that the reveal is over. The component keeps animating indefinitely, and a caller such as the signpost popup, which only holds a reference and calls `start()`, has nothing to listen to and nothing to poll.

The missing piece is a notion of how long a single letter takes to finish. The appear curves are plain `AnimationCurve`s, so the natural definition is the time of the last key of the longest of `appearScale`, `appearX` and `appearY`. Once every visible letter's local time has reached that length, every letter has settled into its final pose. I leave `wobble` out on purpose. It is evaluated on `Time.time` rather than on `t`, so it is an ongoing idle motion, not part of the reveal. Counting it would make completion depend on how long the wobble curve happens to be.

For the check I track the smallest `t` among visible letters in the same loop that already computes `t`, and compare it against that length after the loop. I use the minimum rather than the last letter's `t`. A `noDelayChar` subtracts `appearDelay` from `extra_delay`, so later letters can end up ahead of earlier ones, and the last letter is not guaranteed to be the slowest. Taking `Mathf.Min` over all of them avoids reasoning about character order at all.

An alternative would be to compute a total duration up front, as the last letter's offset plus the curve length, and compare it with `Time.time - start_time`. That would mean walking the text a second time and duplicating the `delayChar` and `noDelayChar` bookkeeping and the zero-width skip. Each copy could drift from the one in `Update`. Reusing the per-letter `t` that drives the drawing keeps "drawn finished" and "reported finished" the same thing.

The notification is a serialized `UnityEvent` named `onComplete`, so it can be wired in the inspector as well as from code. A read-only `isComplete` property sits next to it for callers that prefer to poll. I add `using UnityEngine.Events;` for the event type. The field is initialised with `new UnityEvent ()`, so a component created with `AddComponent`, as the example program does, has a usable event without the inspector. I still guard the invoke against null to match how defensively the file treats its other serialized fields.

The event must fire once per reveal, not every frame afterwards, so a `completed` flag latches it. `start()` resets that flag, so calling `start()` again on the same text replays the reveal and fires the event again. I also add a `started` flag. The summary on `start()` says it must be called before the animation can play, but in practice `start_time` defaults to zero and letters animate from scene load regardless. Without the flag, a popup that has not been opened yet would report completion shortly after the scene starts. Gating the event on `started` means completion is only reported for reveals someone asked for.

Skipping is a `skip()` method, named in the same lower-case style as `start()`, which sets a `skipped` flag. While it is set, `Update` overrides each letter's `t` with the appear length. Every letter is then drawn exactly at the end of its curves. I chose this over something like `float.MaxValue` because `AnimationCurve.Evaluate` far past the last key depends on the curve's wrap mode, and a looping or ping-pong curve would land somewhere arbitrary. The override also makes `earliest_t` equal to the length, so the existing completion check fires in that same frame with no special path for skipping. `start()` clears `skipped` again.

Wobble keeps running after a skip, because its rotation still uses `Time.time`. That matches how the letters behave after a normal reveal, so a skipped line looks the same as one that finished by itself.

Take a concrete case: `appearDelay` of 0.1, no special characters, the three letters of "Hi!", and appear curves whose last keys are at 0.5, 0.3 and 0.4. The length is 0.5. The third letter's `t` is the elapsed time minus 0.2, so the smallest `t` reaches 0.5 when 0.7 seconds have passed since `start()`. On that frame `onComplete` fires once and `isComplete` turns true. Today the same input simply keeps drawing, and nothing changes at 0.7 seconds. If the player skips at 0.3 seconds, the new code sets every `t` to 0.5, all three letters snap to their final pose, and the event fires on that frame instead of at 0.7.

A second case is a `delayChar` between the words, with `delayCharDelay` 0.2. Every letter after it starts 0.2 seconds later, the smallest `t` falls by the same amount, and completion moves back by 0.2 seconds. It follows the drawing without any extra code.

Some edge cases. If no curves have keys, the length is 0, and completion fires on the first frame where every visible letter's `t` is non-negative, which is right after the last letter's start. A text whose characters all have zero width leaves `earliest_t` at positive infinity, so it completes on the first frame after `start()`, since there is nothing to wait for. If the mesh has not been filled yet, `Update` still returns early before any of this runs, so completion waits for `ModifyMesh`. That fits the existing note on `start()` that the mesh must exist first. Calling `skip()` before `start()` pins the letters but reports nothing, and the next `start()` replays normally. If `ModifyMesh` rebuilds the mesh after completion, `completed` stays latched until `start()` is called again, which I think is what a dialog box wants.

Nothing existing changes for current callers. `start()` keeps its name and still sets `start_time`. Letters are drawn exactly as before unless `skip()` is called, and the event defaults to having no listeners. The only observable differences come from the new members.

I also extend the class summary with a short paragraph about completion and skipping. The old summary is still accurate, but someone reading the header should learn that the component can now report its end and be skipped.

A test should pin down several things. The event fires exactly once for a reveal, at the frame where the slowest letter reaches the longest curve's last key. It does not fire before `start()`. It fires again after a second `start()`. `skip()` produces vertices equal to those of a reveal that finished naturally. The test should also use a `noDelayChar` text where a later letter overtakes an earlier one, to confirm the minimum, not the last letter, decides completion.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -12,6 +13,10 @@
 /// Note: Essentially broken on 5.2 and a little weird on everything else, doesn't seem to be possible to modify the
 ///       text mesh in realtime, likely due to async delays across threads. It may be possible to address this
 ///       issue in the future.
+///
+///       Once every letter has finished its appear curves, <see cref="onComplete"/> is invoked once per call to
+///       <see cref="start"/>. Call <see cref="skip"/> to jump every letter to the end of its curves, e.g. when the
+///       player presses a button during dialog.
 /// </summary>
 [RequireComponent (typeof (Text))]
 public class FancyText : MonoBehaviour, IMeshModifier {
@@ -57,6 +62,19 @@
   /// </summary>
   [SerializeField]
   public char noDelayChar;
+  /// <summary>
+  /// Invoked once all letters have finished appearing after <see cref="start"/> was called, or right after
+  /// <see cref="skip"/>. Wobbling is not part of appearing and keeps going afterwards.
+  /// </summary>
+  [SerializeField]
+  public UnityEvent onComplete = new UnityEvent ();
+
+  /// <summary>
+  /// Whether every letter has finished appearing since the last call to <see cref="start"/>.
+  /// </summary>
+  public bool isComplete {
+    get { return this.completed; }
+  }
 
   private CanvasRenderer renderer;
   private Text text;
@@ -66,6 +84,12 @@
   private Vector3[] verts_out;
 
   private float start_time;
+  // Set by start (); completion is only reported for animations that were actually started.
+  private bool started;
+  // Set by skip (); every letter is drawn at the end of its curves.
+  private bool skipped;
+  // Set once onComplete has fired for the current animation.
+  private bool completed;
 
   void Awake () {
     renderer = GetComponent<CanvasRenderer> ();
@@ -79,6 +103,11 @@
     }
 
     float extra_delay = 0f;
+    // A letter is finished once its local time reaches the end of the longest appear curve.
+    float length = this.appearLength ();
+    // The smallest local time among the visible letters; a noDelayChar can let a later letter overtake an
+    // earlier one, so the last letter is not necessarily the slowest.
+    float earliest_t = float.PositiveInfinity;
 
     int visible_count = 0;
     // Bounded by both the string length and the generator's visible count so indexing text and
@@ -105,6 +134,11 @@
       // every later letter back by delayCharDelay, a noDelayChar pulls them forward by
       // appearDelay. With appearDelay 0.1, the third visible letter starts at 0.2s.
       float t = Time.time - start_time - visible_count * appearDelay - extra_delay;
+      // A skipped animation pins every letter to the end of its curves.
+      if (this.skipped) {
+        t = length;
+      }
+      earliest_t = Mathf.Min (earliest_t, t);
 
       var offsets = new Vector3 (this.appearX?.Evaluate (t) ?? 0f, this.appearY?.Evaluate (t) ?? 0f);
 
@@ -124,6 +158,14 @@
 
     mesh.vertices = verts_out;
     renderer.SetMesh (mesh);
+
+    // Report completion once per start (), as soon as the slowest letter has finished.
+    if (this.started && !this.completed && earliest_t >= length) {
+      this.completed = true;
+      if (this.onComplete != null) {
+        this.onComplete.Invoke ();
+      }
+    }
   }
 
   public void ModifyMesh (VertexHelper vh) {
@@ -174,5 +216,32 @@
   public void start () {
     // Letter times are measured from this moment.
     this.start_time = Time.time;
+    this.started = true;
+    this.skipped = false;
+    this.completed = false;
+  }
+
+  /// <summary>
+  /// Shows every letter at the end of its appear curves right away. onComplete fires on the next Update if it
+  /// has not fired yet. Before <see cref="start"/> has been called this only pins the letters; the next call to
+  /// start replays the animation normally.
+  /// </summary>
+  public void skip () {
+    this.skipped = true;
+  }
+
+  /// <summary>
+  /// Time in seconds a single letter needs to finish appearing: the last key of the longest of the scale and
+  /// motion curves. Wobble is evaluated on absolute time and does not count.
+  /// </summary>
+  private float appearLength () {
+    return Mathf.Max (curveEnd (this.appearScale), curveEnd (this.appearX), curveEnd (this.appearY));
+  }
+
+  private static float curveEnd (AnimationCurve curve) {
+    if (curve == null || curve.length == 0) {
+      return 0f;
+    }
+    return curve[curve.length - 1].time;
   }
 }
